The policy client fetches the server list, but the decoded text only goes to the debug log, so the rest of the game has no way to use it. Connection and I/O errors are swallowed too, so a caller cannot tell a failed fetch from a slow one. Callers should be able to read the fetched list, be told when it arrives, and be told with a reason when the fetch fails or the reply is empty. Each attempt should report at most one outcome, a broken-off reply must never pass as a complete list, and a deliberate disconnect should report nothing. Existing logging stays.

MsgHandle_RecvPolicyDataSuccess is where the exchange ends today. It decodes m_ServerListBuff into the local ServerListXML, writes that to the debug log and returns. The local then goes out of scope, and the buffer it came from is a private field. So the class does all the work of fetching a server list and then keeps it to itself. That is the gap I want to close.

The failure side has the same hole. MsgHandle_ConnectPolicyErrorHandler has an empty body, so an error event reaches this class and stops there. A caller that starts a connection with ConnectToPolicyServer gets nothing back from it either, since the method returns void. Waiting for a list and waiting for something that already failed look the same from outside.

I want three things on the public surface: a readable ServerList string, an OnServerListReceived event carrying the text, and an OnServerListFailed event carrying a reason. The property suits code that looks later, and the events suit code that has to react, such as a screen waiting to fill in a list. A bool-returning or string-returning connect method would not fit, because the header describes every callback as being re-posted as an asynchronous message, so the answer is not known when the connect call returns.

The tempting minimal version is to raise the success event from the connection-lost handler and the failure event from the error handler, with nothing else. That is wrong in a case the class can easily meet. If an I/O error breaks the reply and the connection-lost event follows, the lost handler still sees a non-empty buffer and would announce half a document as the full list, right after the failure was announced. The connection-lost event alone does not say whether the reply is whole.

So the client needs to know where it is in an exchange. A small private enum with Idle, Connecting and Receiving is enough. ConnectToPolicyServer moves to Connecting before it calls Connect, the connected handler moves Connecting to Receiving, and any outcome returns to Idle. A single pending flag would cover the error-then-lost case, but it could not separate a connection-lost message left over from a previous connection from one that belongs to the current exchange. With three states, a lost event handled while still Connecting is ignored, while an error in that same state counts as a failure, which is what a refused connection needs.

Take a good exchange where the reply is the seven bytes of "<list/>". Under the present lines the lost handler logs "ServerListXML:<list/>" and the text is gone. Under the new lines the same log entry appears, ServerList becomes "<list/>", the state goes back to Idle and OnServerListReceived is raised once with "<list/>". If a second lost event comes in, it logs again as it does now, but the Idle state keeps it from announcing the list twice.

Now take a broken one, where only "<li" arrives, then an I/O error, then the lost event. At present the error handler does nothing and the lost handler logs "ServerListXML:<li" as though that were the list. With the new lines the error handler raises OnServerListFailed with the error's message and sets Idle. The lost handler still logs the fragment, which is useful when diagnosing, but returns before it touches ServerList. The property stays null, because ConnectToPolicyServer clears it at the start of each attempt.

An empty reply deserves its own answer. If the server accepts the connection and closes it without sending a byte, the buffer length is 0 and the decoded text is an empty string. Handing that out as a list would push the check onto every subscriber, so it is reported as a failure with a fixed reason saying that the connection closed before any server list data arrived. I do not look any deeper than that: whether the text is well-formed XML is for whoever parses it.

disConnectPolicyServer also has to take part. If a caller drops the connection halfway, Disconnect probably leads to a connection-lost event, and the bytes collected so far would otherwise pass for a complete reply. Setting Idle before the Disconnect call makes this a silent cancel: neither event fires, since the caller already knows what it did. The connected handler only advances from Connecting, so a connected message still queued at that point cannot revive a cancelled exchange. A list that was already delivered stays readable after a disconnect, because only a new connect clears it.

Order inside the handlers matters for subscribers. The state returns to Idle, and ServerList is set, before either event is raised. A subscriber to the failure event can therefore call ConnectToPolicyServer straight away to retry, and the new Connecting state is not overwritten when the event returns. The null checks on the events keep the class usable by code that subscribes to nothing, and such code sees the same logging as before.

Two assumptions rest on code elsewhere. The error handler reads the reason with svrMsg.data as string, which relies on the error message being carried in that member; if it were some other type, subscribers would get a null reason but still get the failure. I also expect the message service to run these handlers on the same thread that calls the public methods, so I use no locking around the state. That still has to be checked against the service.

A test should drive the handlers through a fake message service and pin the outcomes. A connect, some data and a loss give one received event and a matching ServerList. An error before the connected event gives one failure. Data, then an error, then a loss give one failure and no list. A loss with no data gives the fixed reason. A disconnect halfway gives neither event. A second connect after a success should read null until its own list arrives. The header comment also needs to change, since it describes the list as only being logged.

@@ -3,7 +3,9 @@
  * the reply into one byte buffer. Each connection callback is re-posted as an asynchronous
  * policy-server message, and the listeners registered here handle those messages. A connected
  * event empties the buffer, and each received-data event appends a copy of the bytes. The
- * connection-lost event decodes the whole buffer as UTF-8 and logs it as the server list.
+ * connection-lost event decodes the whole buffer as UTF-8 and logs it as the server list. If the
+ * exchange ran without an error, the text is also kept in ServerList and handed to the
+ * OnServerListReceived subscribers; a failed exchange goes to OnServerListFailed instead.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,34 @@
 	/// MsgHandle_RecvPolicyData never sees null.
 	/// </summary>
 	private byte[] m_ServerListBuff = new byte[0];
+
+	/// <summary>
+	/// Progress of one server list exchange.
+	/// </summary>
+	private enum ENUM_ExchangeState
+	{
+		Idle,		// nothing is running, or the outcome was already reported
+		Connecting,	// a connect was requested, the connected event is not handled yet
+		Receiving,	// connected, bytes are collected until the connection is lost
+	}
+
+	private ENUM_ExchangeState m_ExchangeState = ENUM_ExchangeState.Idle;
+
+	/// <summary>
+	/// Raised with the decoded text when a complete server list has arrived.
+	/// </summary>
+	public event Action<string> OnServerListReceived;
+
+	/// <summary>
+	/// Raised with a reason when an exchange ends without a server list. Each exchange raises
+	/// at most one of the two events, and none after disConnectPolicyServer.
+	/// </summary>
+	public event Action<string> OnServerListFailed;
+
+	/// <summary>
+	/// The server list of the latest exchange, or null as long as it has not delivered one.
+	/// </summary>
+	public string ServerList { get; private set; }
 
 	public SocketClient( IMessageService pMessageService )
 	{
@@ -54,11 +84,16 @@
 	/// <param name="port"></param>
 	public void ConnectToPolicyServer( string hostName , int port )
 	{
+        // The state is set first, so that no event of this connection can be handled before it.
+        ServerList = null;
+        m_ExchangeState = ENUM_ExchangeState.Connecting;
         m_ServerConnection.Connect( hostName, port, true );
     }
 
     public void disConnectPolicyServer()
     {
+        // The caller gives up on a running exchange, so a partial reply must not be reported.
+        m_ExchangeState = ENUM_ExchangeState.Idle;
         m_ServerConnection.Disconnect();
     }
 
@@ -145,6 +180,11 @@
 	{
 		// 清空 Policy的交換資料緩衝區
 		UnityEngine.Debug.Log("Connect To PolicyServer 成功!\n要求取得ServerList");
+		// An exchange that was cancelled in the meantime stays cancelled.
+		if ( m_ExchangeState == ENUM_ExchangeState.Connecting )
+		{
+			m_ExchangeState = ENUM_ExchangeState.Receiving;
+		}
 		// Reset on connect so bytes from an earlier exchange are not mixed into the new reply.
 		m_ServerListBuff = new byte[0];		
 	}
@@ -176,9 +216,48 @@
 		// across chunks still come out whole.
 		string ServerListXML = Encoding.UTF8.GetString( m_ServerListBuff,0,m_ServerListBuff.Length );
 		UnityEngine.Debug.Log("ServerListXML:"+ ServerListXML);
+
+		// After an error or a cancel the buffer may hold only part of the reply.
+		if ( m_ExchangeState != ENUM_ExchangeState.Receiving )
+		{
+			return;
+		}
+
+		if ( m_ServerListBuff.Length == 0 )
+		{
+			FailExchange( "Connection closed before any server list data arrived" );
+			return;
+		}
+
+		// Back to Idle before the event, so that a subscriber may start a new exchange.
+		m_ExchangeState = ENUM_ExchangeState.Idle;
+		ServerList = ServerListXML;
+		if ( OnServerListReceived != null )
+		{
+			OnServerListReceived( ServerListXML );
+		}
 	}
 	
 	void MsgHandle_ConnectPolicyErrorHandler( Message m )
 	{
+		ServerMessage svrMsg = m as ServerMessage;
+		FailExchange( svrMsg.data as string );
+	}
+
+	/// <summary>
+	/// Ends the running exchange as failed. Does nothing if its outcome is already settled.
+	/// </summary>
+	private void FailExchange( string reason )
+	{
+		if ( m_ExchangeState == ENUM_ExchangeState.Idle )
+		{
+			return;
+		}
+
+		m_ExchangeState = ENUM_ExchangeState.Idle;
+		if ( OnServerListFailed != null )
+		{
+			OnServerListFailed( reason );
+		}
 	}
 }
